Parsing unitless values through the System unit is much slower than it needs to be. Every call, even for input as simple as "5" or "12.5", builds a fresh expression parser and evaluates a full expression. Input that fails goes through a thrown and caught exception. Bulk paths such as grid edits and imports run this once per value. I want plain decimal numbers in the current culture to be read cheaply. Anything else, including expressions and every failing input, must keep today's results and its true/false outcome exactly.

The System case of TryParse is the only branch that does not hand the text to a units-aware parser. It creates a new Numeric::ExpressionParser on every call and parses the text as an expression in the current culture. It then reads result.Value. Any exception is swallowed, and the method returns TryGetHelper.Failed(out systemValue). So each call allocates a parser and builds an expression tree. Malformed input also pays for a thrown exception. That is costly in a method whose name promises a cheap attempt, and it is paid again on every value parsed in a loop.

The common input here is a plain number, not an expression. Format for the System type writes values back with systemValue.ToString in the current culture. Text that round-trips from the unit's own output is therefore usually digits with perhaps a decimal separator. For that shape of text, the expression machinery adds nothing. A number literal evaluated by the parser should give the same double that a direct culture-aware double.TryParse gives, since the parser probably reads its number tokens that way. I still want to keep the fast path narrow enough that this equivalence is easy to trust.

I could reuse one ExpressionParser across calls instead of making a new one each time. That saves only the allocation, not the expression tree or the exceptions. It also raises a thread-safety question I cannot settle from here. I could also put double.TryParse with a broad NumberStyles in front of everything. But double.TryParse also accepts exponents, surrounding whitespace, thousands separators when allowed, and the culture's NaN and infinity symbols. Any of those could turn text that fails today into a success, or change its value. So I am taking neither approach.

I will add a private static helper, TryParsePlainNumber. It first scans the text and accepts only ASCII digits plus at most one occurrence of the current culture's NumberDecimalSeparator. It requires digits before the separator and, if a separator appears, digits after it as well. Only text that passes the scan goes to double.TryParse, with NumberStyles.AllowDecimalPoint and the same culture's NumberFormat. Because the scan is strict, strings like "NaN", "1e5", " 5", "-5", "5." and ".5" never reach double.TryParse. They fall through to the expression parser exactly as now. Negative numbers therefore stay on the slow path. I accept that to avoid any doubt about signed zero or how unary minus is handled.

If double.TryParse fails or yields infinity, the helper returns false. Under .NET Framework an overlong digit string fails to parse. On newer runtimes it can give infinity. In both cases the text falls back to the parser, so whatever the parser does with such input stays as it is. The helper always sets its out value to 0.0 before returning false. The caller overwrites systemValue on the slow path in any case, so nothing leaks.

In the System case, the helper is tried first. On success TryParse returns true immediately. Otherwise control continues into the unchanged try block, catch and TryGetHelper.Failed. The Argument.ObjectIsNotNull check still runs before the switch, so the helper never sees null. Empty text has no digits, so it falls through to the parser and gives today's result.

Two examples show the effect. With "5" under the current code, a parser is built, an expression is produced and 5.0 is returned with true. With the new helper, the scan passes, double.TryParse gives 5.0 and true comes back without building a parser. With "2*(1+2)", the scan rejects '*' at index 1 and the parser evaluates 6 as before. With "2*", the scan rejects as well, the parser throws, the catch swallows the exception and the result is false, unchanged. The program's tests expect exactly these last two outcomes. In a culture whose separator is "," the text "1,5" passes the scan and parses to 1.5. A '.' in that culture is rejected by the scan and left to the parser.

The length, area, volume, angle and mass cases are not touched. They already go straight to their units-aware parsers. ConversionFactor, Symbol and Format need nothing for this purpose either.

Comments need small corrections. The class header describes System parsing as expression parsing, so it should mention that plain numbers are read directly. The TryParse summary should say the same for the System type. The comment above TryGetHelper.Failed stays accurate, since that line is still reached only when the expression parser threw. To match the file's style, I will spell the globalization types as global::System.Globalization, as the existing CultureInfo references do. Inside this class, a bare System resolves to the static property, so no new import is needed.

A test should check that "5", "0.25" and "007" parse to the same values as before. It should check that "2*(1+2)" still yields 6 and that "2*" and "" still return false. It should also check that "NaN", "1e3", " 5" and "-5" keep whatever results the expression parser gives them today. Ideally one test runs under a culture with a comma separator, to pin down that the scan and double.TryParse agree on which separator counts.

@@ -3,8 +3,9 @@
  * picks which factor, symbol, formatter and parser of the wrapped units object apply.
  * ConversionFactor, Symbol, Format and TryParse each switch on that type, and derive area and
  * volume from the length unit by squaring or cubing. The System type never reads the units object
- * and works with raw numbers: factor 1, no symbol, culture formatting and expression parsing. Any
- * type without its own case falls back to length behavior.
+ * and works with raw numbers: factor 1, no symbol, culture formatting and expression parsing, with
+ * plain decimal numbers read directly before the expression parser is tried. Any type without its
+ * own case falls back to length behavior.
  */
 using System;
 using System.Runtime.Remoting.Lifetime;
@@ -151,7 +152,8 @@
 
         /// <summary>
         /// Text is null-checked before any case is chosen; the parsed value comes back in system
-        /// units.
+        /// units. For the System type, plain decimal numbers in the current culture are read
+        /// without building an expression parser; all other text goes through the parser as before.
         /// </summary>
         public bool TryParse(string text, out double systemValue)
         {
@@ -173,6 +175,13 @@
                     return Numeric::Mass.Parse(text, this.subject, out systemValue);
                 case UnitType.System:
                     {
+                        // Plain digit strings, the most common input, are read directly without
+                        // building an expression parser or risking a thrown exception.
+                        if (TryParsePlainNumber(text, out systemValue))
+                        {
+                            return true;
+                        }
+
                         // Any exception from the expression parser, such as on malformed text,
                         // becomes a false result instead of leaving TryParse.
                         try
@@ -199,6 +208,58 @@
         }
 
         /// <summary>
+        /// Reads text made only of ASCII digits with at most one decimal separator of the current
+        /// culture, with digits on both sides of it. Anything else, and any value too large to be
+        /// finite, returns false so the caller falls back to the expression parser.
+        /// </summary>
+        private static bool TryParsePlainNumber(string text, out double value)
+        {
+            value = 0.0;
+            var numberFormat = global::System.Globalization.CultureInfo.CurrentCulture.NumberFormat;
+            string separator = numberFormat.NumberDecimalSeparator;
+            int digitsBefore = 0;
+            int digitsAfter = 0;
+            bool separatorSeen = false;
+            int index = 0;
+            while (index < text.Length)
+            {
+                char c = text[index];
+                if (c >= '0' && c <= '9')
+                {
+                    if (separatorSeen)
+                    {
+                        digitsAfter++;
+                    }
+                    else
+                    {
+                        digitsBefore++;
+                    }
+                    index++;
+                }
+                else if (!separatorSeen && separator.Length > 0 && string.CompareOrdinal(text, index, separator, 0, separator.Length) == 0)
+                {
+                    separatorSeen = true;
+                    index += separator.Length;
+                }
+                else
+                {
+                    return false;
+                }
+            }
+            if (digitsBefore == 0 || (separatorSeen && digitsAfter == 0))
+            {
+                return false;
+            }
+            double parsed;
+            if (!double.TryParse(text, global::System.Globalization.NumberStyles.AllowDecimalPoint, numberFormat, out parsed) || double.IsInfinity(parsed))
+            {
+                return false;
+            }
+            value = parsed;
+            return true;
+        }
+
+        /// <summary>
         /// For a System unit this gives "ConversionFactor: 1, Symbol: " with nothing after the
         /// colon.
         /// </summary>
